The machine-learning trainer test only checks tuning in one direction: the sector's grip starts below the value that gives the fastest lap, so only raising it is exercised. A trainer that can only step values upward would pass. The test should also cover a sector whose grip starts above the fastest value, and check that tuning brings it down to the same tuned values with the right backup. The setup and lap simulation should be shared between the cases rather than copied, because the track, car and panel input are long and identical.

Today the single fact builds an eight-node circular track with one sector at grip 1, deceleration 1 and look-ahead 0.05. It writes that to a JSON file, makes a car, and types the step value and both file paths into the trainer's panel. Then it taps "Start Trial" and plays laps. Lap length is simulated as 20 plus one hundred times the distance of the sector's values from grip 1.3, deceleration 1 and look-ahead 0.05. After the trainer quits, the test reads the saved sector and expects grip 1.3. It also reads the ".BAK" file and expects grip 1.2, one step of 0.1 below.

The gap is that the optimum always lies above the start. Every accepted change is an increase in grip. A trainer that only ever tries positive steps, or that discards a negative step's result, passes this test unchanged. The lap model is symmetric around 1.3, though, so a start above the optimum is just as easy to simulate. A second case costs nothing in the model.

I pick 1.6 as the second start grip because it is exactly as far above 1.3 as 1 is below. The first lap is then identical in both runs: 20 + round(100 × 0.3) = 50 frames. The existing comment about the start values stays true for both. Only the direction that shortens the lap differs. From 1.6 the accepted path should be 1.5, 1.4 and then 1.3. The save before the last therefore holds 1.4, and the ".BAK" grip should be 1.4 rather than 1.2.

Copying the whole body into a second fact would double roughly sixty lines of setup, and the two copies would drift apart. Instead I turn the body into a helper, TuneSingleSector(float startGrip). It builds the track with the given grip, runs the panel and the lap loop, asserts that the application quit, and returns the save path. Each fact then calls it and checks only what differs between them.

The final-value assertions are the same for both directions: grip 1.3, deceleration 1 and look-ahead 0.05, to four places. They move into AssertTunedToFastestValues. The backup read moves into BackupGrip, which also asserts the ".BAK" file exists before reading it. A missing backup then fails as a clear assertion rather than as a file exception. That slightly sharpens the original check without loosening any of it. The original fact keeps every assertion it had, including the 1.2 backup, now called through the helpers.

The helper cannot be static, because it uses DataPath, which probably comes from the Engine base class per test. The two assertion helpers touch only their argument, so they can be static. The file names "line.json" and "tuned.json" stay as they are. Each fact probably gets its own DataPath from the base, so the two runs should not see each other's files. If the base shared one directory across tests, the runs would still each overwrite before reading, and the assertions would read only their own run's output.

The frame cap of 5000 stays adequate. The descending run visits the same number of candidate values at the same lap lengths as the ascending one, so it needs no more frames. The loop condition and the quit assertion are unchanged inside the helper. A trainer that never finishes still fails on Assert.True(PlayerLoop.HasQuit).

Some comments need updating. The sector comment says the sector starts at grip 1. It becomes a statement that it starts at the given grip and that tuning should move it to 1.3. The lap-length comment names the start values generically. I make it say either start grip, 1 or 1.6, gives 50 frames, and that a shorter lap rewards the change whichever way it goes. The backup comment stays with the original fact. The new fact gets its own comment saying that coming down, the backup grip is one step of 0.1 above 1.3.

Together the two facts pin down the following. From either side of the optimum, the trainer converges to grip 1.3. It leaves deceleration and look-ahead at their already-optimal values. It keeps a backup of the save before the last, and the backup lies one step back on the side the grip came from. A trainer that only explores upward now fails the new fact: its save stays at 1.6, or its backup is missing. A trainer that searches both ways passes both.

@@ -9,6 +9,27 @@
         [Fact]
         public void TuningKeepsTheSectorChangeThatShortensTheLap()
         {
+            string save = TuneSingleSector(1f);
+            AssertTunedToFastestValues(save);
+            // The backup holds the save before the last one, with grip one step of 0.1 below 1.3.
+            Assert.Equal(1.2f, BackupGrip(save), 4);
+        }
+
+        [Fact]
+        public void TuningLowersAGripThatStartsAboveTheFastestValue()
+        {
+            // 1.6 is as far above 1.3 as 1 is below it, so the first lap is as slow as in the
+            // test above; only lowering the grip shortens it here.
+            string save = TuneSingleSector(1.6f);
+            AssertTunedToFastestValues(save);
+            // Coming down, the save before the last one holds grip one step of 0.1 above 1.3.
+            Assert.Equal(1.4f, BackupGrip(save), 4);
+        }
+
+        // Writes a one-sector lap starting at the given grip, runs the trainer's panel over it until
+        // tuning quits the application, and returns the path the tuned line was saved to.
+        private string TuneSingleSector(float startGrip)
+        {
             BaseRacingLine track = new GameObject("track").AddComponent<BaseRacingLine>();
             // Eight nodes 45° apart on a circle of radius 50 around the origin make a closed lap.
             for (int i = 0; i < 8; i++)
@@ -16,8 +37,8 @@
                 float a = i * Mathf.PI / 4f;
                 track.path.Add(new RacingLineNode { position = new Vector3(50f * Mathf.Cos(a), 0f, 50f * Mathf.Sin(a)) });
             }
-            // The single sector starts at grip 1, the value tuning should move to 1.3.
-            track.sectors.Add(new TrackSector { gripModifier = 1f, decelerationModifier = 1f, lookAheadDistance = 0.05f });
+            // The single sector starts at the given grip, which tuning should move to 1.3.
+            track.sectors.Add(new TrackSector { gripModifier = startGrip, decelerationModifier = 1f, lookAheadDistance = 0.05f });
             string open = Path.Combine(DataPath, "line.json"), save = Path.Combine(DataPath, "tuned.json");
             File.WriteAllText(open, BaseRacingLine.ToJson(track));
             Object.DestroyImmediate(track.gameObject);
@@ -57,8 +78,8 @@
                     // laps faster the nearer the sector's values are to grip 1.3, deceleration 1, look-ahead 0.05.
                     checkpoints.checkpoints[0].SendMessage("OnTriggerEnter", carCollider);
                     TrackSector s = line.sectors[0];
-                    // At the start values, 20 + round(100 × 0.3) = 50 frames; at grip 1.3, 20
-                    // frames. A shorter lap rewards the change.
+                    // At either start grip, 1 or 1.6, 20 + round(100 × 0.3) = 50 frames; at grip
+                    // 1.3, 20 frames. A shorter lap rewards the change, whichever way it goes.
                     lapFrames = 20 + Mathf.RoundToInt(100f * (Mathf.Abs(s.gripModifier - 1.3f) + Mathf.Abs(s.decelerationModifier - 1f) + Mathf.Abs(s.lookAheadDistance - 0.05f)));
                 }
                 else if (car.activeSelf && --lapFrames == 0)
@@ -72,12 +93,24 @@
             }
 
             Assert.True(PlayerLoop.HasQuit);
+            return save;
+        }
+
+        // Whichever side of 1.3 the grip starts on, the saved sector should end at the values that
+        // give the shortest lap.
+        private static void AssertTunedToFastestValues(string save)
+        {
             TrackSector tuned = BaseRacingLine.FromJson(File.ReadAllText(save), new GameObject()).sectors[0];
             Assert.Equal(1.3f, tuned.gripModifier, 4);
             Assert.Equal(1f, tuned.decelerationModifier, 4);
             Assert.Equal(0.05f, tuned.lookAheadDistance, 4);
-            // The backup holds the save before the last one, with grip one step of 0.1 below 1.3.
-            Assert.Equal(1.2f, BaseRacingLine.FromJson(File.ReadAllText(save + ".BAK"), new GameObject()).sectors[0].gripModifier, 4);
+        }
+
+        // The trainer keeps the save before the last one beside it, with a .BAK suffix.
+        private static float BackupGrip(string save)
+        {
+            Assert.True(File.Exists(save + ".BAK"));
+            return BaseRacingLine.FromJson(File.ReadAllText(save + ".BAK"), new GameObject()).sectors[0].gripModifier;
         }
     }
 }
